Typing into the two password boxes does far more work than it needs to. Each accepted digit makes the dialog work out the OK button's state twice, once before the character has landed, and each pass fetches the full password text just to look at its length. Refused keys pay part of this cost as well. Please make handling a keystroke, and confirming with OK, cost no more reads of the boxes than the result requires. What is accepted or refused, when OK becomes available, the mismatch alert and the password handed to subscribers must all stay exactly as they are.

The hot path in this dialog is the keystroke. Nothing here runs in a loop over large data, but every character passes through PasswordTB_PreviewTextInput and then, if accepted, through PasswordTB_PasswordChanged. Both end in JudgeEnableOkBtn, so the OK button's state is computed twice for one accepted digit.

The first computation cannot tell us anything new. The comment in PasswordTB_PreviewTextInput says so itself: the character has not landed, the lengths are the previous ones, and PasswordChanged evaluates again after the change. For a refused key it is more plainly wasted, because e.Handled is set, no text changes, and the button is still recomputed from the same two lengths.

The computation is also dearer than it looks. JudgeEnableOkBtn asks for PasswordTB.Password.Length and, if that is 4, for PasswordTBAgain.Password.Length. In WPF the Password property of a password box is not a stored string; each read builds a new one from the box's internal storage. So the code creates a complete string, takes one integer from it and drops it, and it does that even for the box the user is not typing in.

Counting the reads for 1234 typed into the first box and then 1234 into the second makes this concrete. While the first box holds fewer than four characters, the && stops after one read, so digits one to three cost two reads each. The fourth costs one before it lands and two after, which makes nine for the first box. From then on every pass reads both boxes, so the second box costs four reads per digit, or sixteen. That is 25 strings and 16 assignments to OkBtn.IsEnabled for eight digits.

What the button really depends on is two facts: whether each box holds exactly four characters. Only a change in a box can alter its own fact, and PasswordChanged is raised for exactly that. So I keep one bool per box, refresh only the one belonging to the box that changed, and let JudgeEnableOkBtn combine the two without touching either box.

With that, the same eight digits cost eight reads, one per digit, as long as the box raises the event once per character. I also call JudgeEnableOkBtn only when a box's fact flips. In the example that happens twice: at the fourth digit of the first box, where the result is still false, and at the fourth digit of the second, where it becomes true. Sixteen button assignments shrink to two.

At present both boxes share PasswordTB_PasswordChanged. I could keep it shared and inspect sender, but then every event needs a comparison and a branch to find the right field. A second handler for PasswordTBAgain states the pairing directly, and the shared logic sits in UpdateEntryState, which takes the field by ref. The existing handler keeps its name and its signature and simply serves the first box.

I considered SecurePassword.Length as a way to avoid the string altogether. That property hands back a copy of the secure string, so it swaps one allocation for a heavier one that ought to be disposed too. Counting characters from the key events would avoid reads completely, but deletion, selection replacement and programmatic changes would all need their own handling. One read inside PasswordChanged is the cheapest source that is always right.

Deleting needs no special case. If both boxes hold 1234 and the user removes one character from the first, its length is 3, its fact flips to false and OK is disabled, as the present condition does. Removing a second character leaves the fact at false, so nothing further happens. A length above four, if the boxes permit it at all, counts as not filled, because the comparison remains an equality with 4.

The bools start as false, which is right for empty boxes. I assume the markup does not preset a password; that is probably so, since a dialog for a new password has nothing to preset, but it is worth a glance. I likewise rely on nobody outside this class setting OkBtn.IsEnabled, because a button changed from elsewhere would now be corrected only at the next flip.

The digit filter sits on the same path. Today each input is compared with a space and with the empty string, and then goes through UInt32.TryParse, which consults culture settings to parse a single character. For text of length one, TryParse succeeds only for '0' to '9': a lone sign, a lone space or a full-width digit all fail. A range check on that character therefore gives the same answer. "5" passes and "x" is refused, under the present lines and the new ones alike.

Text of any other length still goes to TryParse. A composition such as "12" is accepted today and must remain so, and TryParse also tolerates things like surrounding spaces or a leading plus, which I do not want to reinterpret in a performance change. Empty text fails to parse, so it is refused as now. The handler still only ever sets e.Handled to true and leaves it alone for accepted input.

OkBtn_Click has a smaller version of the same habit. On a match it reads PasswordTB.Password for the comparison and again for the local password, three reads in all with the second box. Taking the local first and comparing with it needs two. The early return while _isOkSave is false stays ahead of any read. Callers subscribe to OkEvent and set IsOkSave back to true afterwards; they receive the same string at the same moment, since the lock and the raise are unchanged.

A test should pin behaviour rather than counts. OK must be disabled at 1234 with 567, enabled at 1234 with 5678, disabled again after one deletion in either box, and enabled once the digit is retyped, with the boxes filled in both orders. For the filter, "0", "9" and "12" must pass, while "x", " ", "+" and the empty string must be handled. A matching pair must deliver its value through OkEvent once, and a mismatch must leave the dialog open for another try.

@@ -5,6 +5,8 @@
  * leaves the dialog open and unlocked. A match clears _isOkSave, which cancels closing and makes
  * both buttons ignore clicks until the owner sets IsOkSave back to true. Two stopwatches feed a
  * single page-view telemetry record for startup time and time on screen.
+ * Reading a password box builds a new string every time, so the keystroke path reads only the box
+ * that changed, once per change, and remembers whether each box is filled.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,19 @@
         /// IsOkSave is reset.
         /// </summary>
         bool _isOkSave = true;
+        /// <summary>
+        /// Number of characters each box must hold before OK is enabled.
+        /// </summary>
+        private const int PasswordLength = 4;
+        /// <summary>
+        /// True while PasswordTB holds exactly PasswordLength characters. Refreshed only when that
+        /// box changes.
+        /// </summary>
+        bool _isPasswordFilled = false;
+        /// <summary>
+        /// Same as _isPasswordFilled, for PasswordTBAgain.
+        /// </summary>
+        bool _isPasswordAgainFilled = false;
 
         public ParentalControlVerifyWindow()
         {
@@ -54,7 +69,8 @@
             PasswordTBAgain.PreviewTextInput += new TextCompositionEventHandler(PasswordTB_PreviewTextInput);
             PasswordTBAgain.PreviewKeyDown += new KeyEventHandler(PasswordTB_PreviewKeyDown);
             PasswordTB.PasswordChanged += new RoutedEventHandler(PasswordTB_PasswordChanged);
-            PasswordTBAgain.PasswordChanged += new RoutedEventHandler(PasswordTB_PasswordChanged);
+            // Each box has its own handler, so a change in one never reads the other.
+            PasswordTBAgain.PasswordChanged += new RoutedEventHandler(PasswordTBAgain_PasswordChanged);
             this.Closing += new System.ComponentModel.CancelEventHandler(ParentalControlVerifyWindow_Closing);
         }
 
@@ -131,24 +147,37 @@
 
         private void PasswordTB_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            this.UpdateEntryState(ref this._isPasswordFilled, PasswordTB.Password.Length);
+        }
+
+        private void PasswordTBAgain_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateEntryState(ref this._isPasswordAgainFilled, PasswordTBAgain.Password.Length);
+        }
+
+        /// <summary>
+        /// Records whether the changed box is filled and re-evaluates OK only when that differs
+        /// from before, e.g. on going from three to four characters but not from one to two.
+        /// </summary>
+        /// <param name="isFilled">The field that belongs to the changed box.</param>
+        /// <param name="length">The current number of characters in that box.</param>
+        private void UpdateEntryState(ref bool isFilled, int length)
+        {
+            bool isFilledNow = (length == PasswordLength);
+            if (isFilled == isFilledNow)
+            {
+                return;
+            }
+            isFilled = isFilledNow;
             this.JudgeEnableOkBtn();
         }
 
         private void JudgeEnableOkBtn()
         {
             //OKボタンの有効、無効を制御する
-            if (PasswordTB.Password.Length == 4 &&
-                PasswordTBAgain.Password.Length == 4)
-            {
-                // Only lengths are compared here, e.g. 1234 and 5678 enable OK; equality is
-                // checked in OkBtn_Click.
-                OkBtn.IsEnabled = true;
-            }
-            else
-            {
-                OkBtn.IsEnabled = false;
-            }
-
+            // Only lengths count here, e.g. 1234 and 5678 enable OK; equality is checked in
+            // OkBtn_Click.
+            OkBtn.IsEnabled = this._isPasswordFilled && this._isPasswordAgainFilled;
         }
 
         /// <summary>
@@ -158,22 +187,32 @@
         /// <param name="e"></param>
         public void PasswordTB_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // val exists only for TryParse; a space or empty composition is refused first, then
-            // anything that does not parse as an unsigned integer, such as "x".
+            // 「 」と未入力、数値以外は除く
+            if (!IsNumericInput(e.Text))
+            {
+                e.Handled = true;
+            }
+            // Runs before the character lands, so the lengths have not changed yet and OK is left
+            // alone; PasswordChanged evaluates it after the change.
+        }
+
+        /// <summary>
+        /// Tells whether the typed text may enter a password box.
+        /// </summary>
+        /// <param name="text">The text of one input event, usually a single character.</param>
+        /// <returns>True for text that parses as an unsigned integer.</returns>
+        private static bool IsNumericInput(string text)
+        {
+            // An ordinary keystroke is one character, and only '0' to '9' parse on their own, so
+            // the range check gives the same answer as TryParse without its cost.
+            if (text.Length == 1)
+            {
+                return text[0] >= '0' && text[0] <= '9';
+            }
+            // An empty composition fails to parse; a longer one such as "12" is accepted.
+            // val exists only for TryParse.
             UInt32 val = 0;
-            // 「 」と未入力は除く
-            if (e.Text.Equals(" ") || e.Text.Equals(string.Empty))
-            {
-                e.Handled = true;
-            }
-            // 数値以外は除く
-            else if (!UInt32.TryParse(e.Text, out val))
-            {
-                e.Handled = true;
-            }
-            // Runs before the character lands, so the lengths here are the previous ones;
-            // PasswordChanged re-evaluates after the change.
-            this.JudgeEnableOkBtn();
+            return UInt32.TryParse(text, out val);
         }
 
         public void PasswordTB_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -200,9 +239,11 @@
             {
                 return;
             }
+            // Read once; the same string is compared here and handed to OkEvent below.
+            string password = PasswordTB.Password;
             // Compared before locking, so after a mismatch the user can edit and press OK again;
             // the resource string goes through String.Format with a CRLF as argument {0}.
-            if (!PasswordTB.Password.Equals(PasswordTBAgain.Password))
+            if (!password.Equals(PasswordTBAgain.Password))
             {
                 //パスワードが合っていないのでアラートを出す
                 SettingMsgBoxDialog.SettingMsgBox.Show(
@@ -213,7 +254,6 @@
                     this);
                 return;
             }
-            string password = PasswordTB.Password;
             if (null != OkEvent)
             {
                 // Locked before raising, so a repeated click during handling is ignored.
